Hiding the cancel button of the activity popup does not protect the work: the hardware back button still cancels it. Callers should be able to ask that back leaves running work alone, while it still closes the popup otherwise. Existing callers must see no difference.

OnBackButtonPressed executes ViewModel.CancelCommand every time and returns true, so the page handles the key itself and back always acts as cancel. The constructor takes hideCancelButton, but the back handler does not consult it. A popup created with hideCancelButton set to true therefore offers no visible way to cancel, yet a stray press of the back key still cancels the work.

I could let hideCancelButton decide this as well, but that would silently change what back does for anyone who already hides the button and relies on the key. A separate optional constructor argument, cancelWithBackButton, defaulting to true and placed last, keeps existing calls such as new ActivityPopupPage(viewModel, true) or one with closeOnDone: true compiling and behaving as they do now. The value goes into a readonly field next to _closeOnDone.

Swallowing the key unconditionally would be wrong, because the same command also closes a finished popup. So the handler skips the command only when the option is off and ViewModel.IsBusy is true. I prefer IsBusy to the page's own _finished flag: work that ends in an error probably never reaches a finished state on the page, and back should still get the user out of it. It still has to be checked that the view model keeps IsBusy true for the whole run. The method goes on returning true, so an ignored press is not passed on to the platform.

With hideCancelButton true and work running, back executes CancelCommand today. With cancelWithBackButton false and IsBusy true, the new condition is false and nothing is executed; once IsBusy is false, the same press executes the command. With the default true, the command runs whatever IsBusy says. A test should pin down those three cases, and that the handler returns true in each.

@@ -23,14 +23,21 @@
 		public ActivityPopupViewModelBase ViewModel { get; }
 
 		readonly bool _closeOnDone;
+		readonly bool _cancelWithBackButton;
 		TaskCompletionSource<ClosedEvent> _result;
 		bool _started;
 		bool _finished;
 
-		public ActivityPopupPage(ActivityPopupViewModelBase viewModel, bool closeOnDone = false, bool hideCancelButton = false)
+		/// <summary>
+		/// hideCancelButton only takes the button off the popup. With cancelWithBackButton false the
+		/// back button leaves running work alone too; it still closes the popup when nothing runs.
+		/// </summary>
+		public ActivityPopupPage(ActivityPopupViewModelBase viewModel, bool closeOnDone = false, bool hideCancelButton = false,
+			bool cancelWithBackButton = true)
 		{
 			ViewModel = viewModel;
 			_closeOnDone = closeOnDone;
+			_cancelWithBackButton = cancelWithBackButton;
 			BindingContext = viewModel;
 			CloseWhenBackgroundIsClicked = false;
 
@@ -163,8 +170,12 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// The back button cancels running work, or closes a finished popup.
-			ViewModel.CancelCommand.Execute(null);
+			// The back button cancels running work (unless the caller ruled that out), or closes a
+			// finished popup. An ignored press is still handled here, so the popup stays.
+			if (_cancelWithBackButton || !ViewModel.IsBusy)
+			{
+				ViewModel.CancelCommand.Execute(null);
+			}
 			return true;
 		}
 
